The four animation starters (idle, hurt, shoot, death) each repeat the same three steps: play the clip, record the anim state and reset the clip speed to 1. Collapse this into one shared routine so a future change to clip start-up happens in one place.

Each of PlayIdle, PlayHurt, PlayAttack1 and PlayDead does two things. It checks `animState` against its own state, and then runs the same three lines: `anim.Play` with a clip name, an assignment to `animState`, and `anim.GetCurrentAnimation().speed = 1.0f`. Only the clip name and the state differ. PlayAttack1 and PlayDead also do one extra thing inside the guard, a sound and a `SayRandom` call. Because the block is copied four times, adding something to clip start-up, or changing the speed, means making the same edit in four places.

I will add one private method, `SwitchAnim`, that takes the new `AnimStateType` and the clip name and runs those three steps. Each Play method keeps its own guard and its own extra behaviour, and its body shrinks to a single call. I considered folding the guard into the helper and having it return whether it started the clip. That would move the attack sound and the death line to after `anim.Play`, and would change the order of calls for no benefit. Keeping the guards where they are leaves each method's extra behaviour exactly where it is now. I place the helper beside UpdateDead rather than among the overrides, and give it a name that is unlikely to clash with anything in BaseAI.

The only change in order is in PlayAttack1. Today it sets `animState = AnimStateType.Attack1` before `anim.Play("A_Cop_Teargas_Shoot")`. With the helper, the state is set just after the play call, which is the same order the other three methods already use. Nothing between the two calls reads `animState`, so the end state is the same. The sound still plays first, before the clip starts.

Take the case where PlayAttack1 runs while `animState` is Idle. Today it plays sound 1, sets the state to Attack1, plays the shoot clip and sets its speed to 1. With the change, sound 1 plays, then `SwitchAnim` plays the shoot clip, sets the state to Attack1 and sets the speed to 1. A second call in the same attack does nothing in both versions. A test should pin this down: each Play method, called twice, starts its clip once, and leaves `animState` equal to its own state with the speed at 1.

@@ -190,6 +190,14 @@
 		PlayDead();
 	}
 	
+	// Starts clipName at normal speed and records newState as the current animation.
+	void SwitchAnim( AnimStateType newState, string clipName )
+	{
+		anim.Play(clipName);
+		animState = newState;
+		anim.GetCurrentAnimation().speed = 1.0f;
+	}
+	
 	public override void Vibrate()
 	{
 		Vector2 renderPos = Render.script.trans.position;
@@ -206,9 +214,7 @@
 	{
 		if( animState != AnimStateType.Idle )
 		{
-			anim.Play("A_Cop_Teargas_Idle");		
-			animState = AnimStateType.Idle;
-			anim.GetCurrentAnimation().speed = 1.0f;
+			SwitchAnim( AnimStateType.Idle, "A_Cop_Teargas_Idle" );
 		}
 	}
 	
@@ -216,9 +222,7 @@
 	{
 		if( animState != AnimStateType.Hurt )
 		{
-			anim.Play("A_Cop_Teargas_Hurt");		
-			animState = AnimStateType.Hurt;
-			anim.GetCurrentAnimation().speed = 1.0f;
+			SwitchAnim( AnimStateType.Hurt, "A_Cop_Teargas_Hurt" );
 		}
 	}
 	
@@ -228,9 +232,7 @@
 		{
 			// Because of the animState guard, this sound plays once per attack.
 			sound.PlaySound( 1, trans.position );
-			animState = AnimStateType.Attack1;
-			anim.Play("A_Cop_Teargas_Shoot");
-			anim.GetCurrentAnimation().speed = 1.0f;
+			SwitchAnim( AnimStateType.Attack1, "A_Cop_Teargas_Shoot" );
 		}
 	}
 	
@@ -239,9 +241,7 @@
 		if( animState != AnimStateType.Dead )
 		{
 			SayRandom( EnemySay.Dead );
-			anim.Play("A_Cop_Teargas_Death");
-			animState = AnimStateType.Dead;
-			anim.GetCurrentAnimation().speed = 1.0f;
+			SwitchAnim( AnimStateType.Dead, "A_Cop_Teargas_Death" );
 		}
 	}
 }
